Switching the in-race camera only moves forward through the seven views, so a player who overshoots has to go all the way round again; a way to step back to the previous view is wanted. Cycling also ignores the view the player saved last session: after a restart, the first switch jumps to the hood camera instead of the view after the current one. A saved view outside the known range leaves every camera switched off. When the car has no alternate cameras, switching turns off the chase camera and leaves nothing on screen.

The view logic lives in three members. ShowView calls DisableCameras and then switches on DataStore.GetInt("Camera", 0). Case 0 re-enables the chase camera's Camera and AudioListener. Cases 1 to 6 activate a named child of carCameras. ChangeView calls DisableCameras, increments the private field currentCamera, wraps it to 0 once it passes 6, and, if carCameras is not null, stores the value under "Camera" and calls ShowView. All three are public, but the race tests tap only ChangeView, so a forward step must keep behaving as it does today.

The first problem is that two sources of truth drift apart. currentCamera starts at 0 every session and is never read back from the saved value. ShowView, however, does read the saved value. Suppose "Camera" holds 3 from a previous session. The race opens on CameraDriversAway, but the first ChangeView moves currentCamera from 0 to 1 and shows CameraHood. The player lands on the hood view instead of CameraPassengers, which is view 4.

The second problem is ShowView's handling of a bad stored value. If "Camera" holds something outside 0 to 6, say 9, no case matches. DisableCameras has already switched everything off, so the race renders with no active camera. Nothing in this class ever writes such a value, but the int comes from persisted data, and a view that shows nothing is the worst possible fallback.

The third problem is in ChangeView itself. It disables all cameras before it checks carCameras. When carCameras is null it skips ShowView, so the chase camera stays off and the screen goes blank. It also advances currentCamera without saving it.

The feature is a backward step, and it should share one code path with the forward step. I am adding a public PreviousView beside ChangeView. Both call a private StepView(int step). StepView starts from the saved view, adds the step, wraps it, saves the result, and calls ShowView. ShowView already calls DisableCameras, so the separate DisableCameras call at the top of ChangeView is no longer needed.

For the starting point, a private SavedView helper reads "Camera" and returns 0 for anything outside the valid range. ShowView and StepView both use it, so the shown view and the stepping origin always agree. ShowView also assigns the result to currentCamera and switches on that field. The field stays meaningful, but it is no longer trusted as the origin of the next step.

The magic numbers become one private const, CAMERA_VIEW_COUNT = 7, used for both the range check and the wrap. StepView computes (SavedView() + step + CAMERA_VIEW_COUNT) % CAMERA_VIEW_COUNT. Since the step is only ever +1 or -1, the sum is never negative and no extra sign fix is needed.

I considered seeding currentCamera from DataStore once in Start and keeping the increment as it is. That still leaves a bad stored value showing nothing, and it still leaves two places that must be kept in step by hand. Reading the saved value each time is cheap because it happens only on a button tap, and it removes the drift entirely.

For a missing carCameras, StepView returns before touching anything. Only the chase camera exists, so there is nothing to cycle to, and leaving it running is clearly better than blanking the screen. This is a visible change only in that broken configuration. In the normal case a forward step from a fresh install goes 0 to 1 exactly as before, saves 1, and shows CameraHood. Stepping forward from 6 still wraps to 0 and re-enables the chase camera. The existing ChangeView test should therefore see the same sequence of views.

Worked examples under the new code. Saved 3, then ChangeView gives (3 + 1 + 7) % 7 = 4, which is CameraPassengers, where the old code gave 1. Saved 0, then PreviousView gives (0 − 1 + 7) % 7 = 6, which is CameraDrivers. Saved 9: ShowView now treats it as 0 and shows the chase camera instead of nothing, and a forward step from it lands on 1. Tests should pin down four things: a forward step continues from a pre-seeded saved view rather than from 0; PreviousView from 0 lands on the drivers camera and one more step back gives 5; forward then back returns to the starting view; and an out-of-range saved value still leaves a camera enabled. Wiring a button in the race UI to PreviousView is scene work that probably still has to be done outside this class.

@@ -123,6 +123,7 @@
     private int vehicleIndex = 0;
     public GameObject gpgsAgent;
     private int currentCamera = 0;
+    private const int CAMERA_VIEW_COUNT = 7;
     private int settingsCount = 0;
 
     public string amazonAppKey = string.Empty;
@@ -265,7 +266,8 @@
     public void ShowView()
     {
         DisableCameras();
-        switch (DataStore.GetInt("Camera", 0))
+        currentCamera = SavedView();
+        switch (currentCamera)
         {
             case 0:
                 carCamera.GetComponent<AudioListener>().enabled = true;
@@ -294,15 +296,34 @@
 
     public void ChangeView()
     {
-        DisableCameras();
-        currentCamera++;
-        if (currentCamera > 6)
-            currentCamera = 0;
-        if (carCameras != null)
-        {
-            DataStore.SetInt("Camera", currentCamera);
-            ShowView();
-        }
+        StepView(1);
+    }
+
+    public void PreviousView()
+    {
+        StepView(-1);
+    }
+
+    private void StepView(int step)
+    {
+        if (carCameras == null)
+        {
+            //only the chase camera exists, keep it running
+            return;
+        }
+        currentCamera = (SavedView() + step + CAMERA_VIEW_COUNT) % CAMERA_VIEW_COUNT;
+        DataStore.SetInt("Camera", currentCamera);
+        ShowView();
+    }
+
+    private int SavedView()
+    {
+        int view = DataStore.GetInt("Camera", 0);
+        if (view < 0 || view >= CAMERA_VIEW_COUNT)
+        {
+            view = 0;
+        }
+        return view;
     }
 
     public void InviteFriends()
